A lookup value whose row leaves a column empty can be created, but it fails when read. Value, Key, OriginalValue and ParentLookupID throw InvalidCastException on a null cell, while ExternalSourceKey returns null. A top-level value with no parent therefore cannot be inspected safely.

Empty text should read as null, as it does for ExternalSourceKey, and an empty parent should read as 0. Callers also need a way to tell "no parent" from a stored 0. A value without a FieldID is broken and should keep throwing InvalidCastException, but with a message that names the problem.

The getters in this class disagree about what an empty cell means. ExternalSourceKey compares its cell with DBNull.Value and returns null, but Value, Key and OriginalValue cast whatever the row holds straight to string, and FieldID and ParentLookupID cast straight to long. The comment inside Value admits it: those five have no null check, so a null cell ends in InvalidCastException.

The cause is how a DataRow reports an empty cell. It does not hand back a C# null, which would cast to string without complaint. It hands back the DBNull.Value object, which is neither a string nor a boxed long, so both casts fail. A getter only survives an empty cell if it asks about DBNull first, and these five never ask.

The failure also comes late. The object is built from a row without any of these cells being examined, and the exception surfaces only when some caller reads the property. As I know the program, Entity.cs and AttachmentEntities.cs both construct a LookupValue directly from a row, and LookupValueCache hands them out, so the code that trips over the cell is probably far from the code that loaded it.

Take a row with FieldID 12, LookupValue "Red", LookupKey "R", and nulls in OriginalValue and ParentLookupID. Today Value gives "Red" and Key gives "R", but OriginalValue throws, and so does ParentLookupID. With the new getters OriginalValue gives null and ParentLookupID gives 0, while Value and Key still give "Red" and "R". If the same row had 40 in ParentLookupID, it would read as 40 both before and after.

For the text columns I want a single rule in a single place. The null check is written by hand in ExternalSourceKey and simply absent from its three neighbours, which is the sort of gap that repeated checks invite. A small private ReadText that takes the column and turns DBNull into null covers all four, and ExternalSourceKey goes through it with the same result as now. I return null rather than an empty string because ExternalSourceKey already sets that precedent, and because it keeps a cell that was never filled distinct from one holding blank text.

I could let OriginalValue fall back to Value when it is empty, but that would be inventing a meaning. Nothing in the getter says an empty original equals the current text, and a caller comparing the two would lose the information that none was recorded. Null is the honest answer, and anyone who wants a fallback can write it at the point of use.

ParentLookupID is harder because its type is long. Making it nullable would be the most expressive choice, but it changes the type of a public property and would break any caller that assigns it to a long. So it stays long and reads an empty cell as 0. On its own that would blur "no parent" with a stored 0, so I add a HasParentLookup property that asks the row whether the cell is null, and ParentLookupID uses it too. The two can then never disagree: an empty cell gives 0 and false, a stored 0 gives 0 and true, and 40 gives 40 and true.

FieldID deserves the opposite treatment. The header says each value belongs to a field through FieldID, so an empty cell there is a damaged row and not an optional blank. Returning 0 would let such a value travel on and perhaps be matched against a field that does not exist. I keep the exception type, InvalidCastException, so a handler that catches it today still does, but I throw it deliberately with the message "A lookup value must have a FieldID." instead of leaving the runtime's generic cast message.

I am careful not to swallow other cast failures. Both ReadText and the long getters keep a plain cast after the null check, so a column whose data type is wrong, such as a number where text is expected, still throws. That is a schema mistake, and reaching for a converting call would hide it. The fix covers empty cells only.

The visible difference for callers is that Value, Key, OriginalValue and ParentLookupID return where they used to throw. Every filled cell reads as before, because the casts applied to it are the same. Code that takes Key or Value and immediately calls a method on it, or uses it to index a dictionary, would now meet a null when the cell is empty. Such code already fails on that row today, only earlier, but it is still worth checking the places that use Key for indexing.

Two comments have to follow. The one in Value stops being true as soon as these getters accept null, so it goes, and the explanation of why a null is fatal moves to FieldID, the only place where it still applies. The header gains a short statement of the rule, that only FieldID has to be filled and every other property returns a default for a null cell. One thing to confirm is that the Dependent base class has no member called HasParentLookup or ReadText already; I think a clash is unlikely, and the names are specific enough to avoid an obvious one.

A test should build a DataTable with the ten columns and one row per case. It should pin that each of the four text properties gives null for DBNull, and that an empty string stays an empty string. For the parent it should check the empty cell, a stored 0 and a stored 40, reading both properties each time. For FieldID it should check that 12 comes back as 12 and that DBNull throws InvalidCastException with the new message. A row with every cell filled makes a good control, since all its readings should be unaffected.

@@ -1,6 +1,9 @@
 /*
  * Exposes one row of a lookup-value table as read-only typed properties. Each value belongs to a
  * field through FieldID. Column references are resolved once in the constructor.
+ *
+ * Only FieldID has to be filled. Any other column may be null, and its property then returns a
+ * default instead of throwing.
  */
 using System;
 using System.Data;
@@ -44,6 +47,10 @@
         {
             get
             {
+                // A value without a field is a broken row, not an optional blank, so it must not
+                // pass as field 0.
+                if (row[colFieldID] == DBNull.Value)
+                    throw new InvalidCastException("A lookup value must have a FieldID.");
                 return (long)row[colFieldID];
             }
         }
@@ -64,10 +71,7 @@
         {
             get
             {
-                // A null external key reads as null.
-                if (row[colExternalSourceKey] == DBNull.Value)
-                    return null;
-                return ((string) row[colExternalSourceKey]);
+                return ReadText(colExternalSourceKey);
             }
         }
 
@@ -75,9 +79,7 @@
         {
             get
             {
-                // Value, Key, OriginalValue, FieldID and ParentLookupID have no null check, so
-                // casting a null cell throws InvalidCastException.
-                return (string)row[colLookupValue];
+                return ReadText(colLookupValue);
             }
         }
 
@@ -85,7 +87,7 @@
         {
             get
             {
-                return (string)row[colLookupKey];
+                return ReadText(colLookupKey);
             }
         }
 
@@ -93,7 +95,18 @@
         {
             get
             {
-                return (string)row[colOriginalValue];
+                // Null means that no original was recorded. It does not fall back to Value, so
+                // callers can tell the two cases apart.
+                return ReadText(colOriginalValue);
+            }
+        }
+
+        public bool HasParentLookup
+        {
+            get
+            {
+                // False for a top-level value. A stored parent ID of 0 still counts as a parent.
+                return !row.IsNull(colParentLookupID);
             }
         }
 
@@ -101,6 +114,10 @@
         {
             get
             {
+                // A top-level value has no parent and reads as 0. HasParentLookup tells that apart
+                // from a stored 0.
+                if (!HasParentLookup)
+                    return 0;
                 return (long)row[colParentLookupID];
             }
         }
@@ -134,5 +151,15 @@
                 return (bool)row[colLock];
             }
         }
+
+        // All text columns treat an empty cell the same way: DBNull reads as null. It does not
+        // become an empty string, so a cell that was never filled stays distinct from blank text.
+        // A cell of any other type still throws InvalidCastException.
+        private string ReadText(DataColumn column)
+        {
+            if (row[column] == DBNull.Value)
+                return null;
+            return (string)row[column];
+        }
     }
 }
